Four values on the drug item (ypgg, yytj, sycjl, syjldw) are exposed in C# under their raw JSON names with no explicit key, so tidying one of those names silently changes what the platform receives. A fifth, Usage, is documented as dosing frequency, so its name misleads. Give all five readable C# names that say what they hold, and make every key independent of the C# name. The JSON must stay exactly as it is, in both directions, and code using the present names must keep compiling and working. Put the drug item's documentation on the drug item.

The drug item mixes two conventions. Usage carries a JsonProperty attribute that fixes its key as yypc, while ypgg, yytj, sycjl and syjldw carry no attribute at all. For those four, Newtonsoft.Json takes the key from the C# property name, so the identifier in the source is itself part of the exchange format.

That is a trap because nothing at the property warns about it. The only warning sits in the summary of MzqtzdListItem, which is the diagnosis entry and not the drug entry. Someone working on the drug class has no reason to read it, and a routine rename from ypgg to something legible compiles cleanly while the platform stops getting the key it expects.

Usage has a milder version of the same problem. Its key is safe, but its comment says 用药频次, which is how often the drug is taken, and "usage" reads just as easily as the route or the full instruction. With yytj, the route, declared directly above it, it is easy to put the wrong string in the wrong property, and both are plain strings, so the compiler cannot help.

The smallest remedy is to put JsonProperty on the four bare properties and stop there. That removes the trap but leaves names that only make sense next to their comments. The opposite remedy, renaming outright, gives a clean class but breaks any code that assigns the present names. The code that builds these records already fills DrugName, Quantity, PackageUnit and Amount on the drug item, and it probably fills the dosage values through the present names as well, so I treat all five of them as public surface.

So I go for both halves: a readable property that owns the value and the key, and the present name kept as a thin property that reads and writes the readable one. Specification owns ypgg, AdministrationRoute owns yytj, Frequency owns yypc, Dose owns sycjl and DoseUnit owns syjldw. I choose the words from the comments already on each property, so 剂量 becomes Dose and 剂量单位 becomes DoseUnit, without claiming anything more specific than the comment does.

The present names must not be serialized a second time, so each one gets JsonIgnore. This deserves some care for the four raw names, because there the ignored property is called ypgg in C# while Specification claims the key ypgg. Newtonsoft.Json builds its property collection by key, and an ignored member does not displace a member that already holds that key, nor does it raise the duplicate name error that two active members would. The key therefore ends up owned by the readable property alone.

Usage is simpler in that respect: its own name is not a key anyone exchanges. Frequency takes over the attribute that stands above it, and Usage becomes ignored. If I forgot JsonIgnore there, a new key called Usage would appear in the output, which is exactly the kind of accidental format change I am trying to rule out.

Take an item with ypgg set to "0.25g*24" and Usage set to "tid". Under the present lines it serializes with "ypgg":"0.25g*24" and "yypc":"tid". Under the new lines the setter of ypgg stores the text in Specification and the setter of Usage stores it in Frequency, and the output again holds "ypgg":"0.25g*24" and "yypc":"tid", each once. Setting Specification and Frequency directly gives the same two pairs.

In the other direction, take input containing "sycjl":"0.5" and "syjldw":"g". Today the values land in the properties sycjl and syjldw. Afterwards they land in Dose and DoseUnit, and reading sycjl and syjldw still returns "0.5" and "g", because the getters pass through. If a key is absent, the readable property stays null and so does the older name, which is what the auto-properties give now.

Because there is a single stored value per pair, the two names can never disagree. If some code assigns both, the later assignment wins, whichever name it uses. The alternative of two independent auto-properties reconciled at serialization time would need a rule for conflicts, and I see no benefit in inventing one. Order matters a little too: I declare each readable property in the slot its predecessor occupies, so the keys should keep their present sequence in the output.

I considered marking the older names Obsolete. It would steer people to the new ones, but it also raises warnings in every caller, and a project that treats warnings as errors would stop building. The request is that present code keeps compiling, so a remark in the documentation does the steering instead, and stronger pressure can come once callers have moved over.

One visible side effect remains: reflection now finds five more public properties on the class. Anything that copies properties generically still ends up with the right values, since both names lead to the same storage. Something that binds every public property to a grid would show extra columns. A serializer other than Newtonsoft.Json would already ignore the yypc attribute today, so I do not think one is in use on this type, though that is still worth checking.

The documentation has to move along with the behaviour. The text about two styles on the diagnosis entry becomes false once every key is explicit, so I cut that summary down to what it says about the diagnosis entry itself. The drug item gets its own remarks: where the keys come from, which older name maps to which readable one, and why the older names carry JsonIgnore. The attribute strings are the part nobody may touch, and that belongs beside the drug properties.

A test should fill one item through the older names and another through the readable names with the same values, serialize both, and require identical text. It should check that ypgg, yytj, yypc, sycjl and syjldw each occur exactly once as keys and that neither Usage nor any readable name occurs as one. A second test should deserialize an item holding those five keys and read each value through both names. Comparing against a literal expected string, and not only one object against the other, is what protects the format from a later rename.

@@ -4,9 +4,7 @@
 {
     #region JSON数据结构类
     /// <summary>
-    /// One entry of MedicalRecord.OtherDiagnoses, carried under the key mzqtzdList. The drug item
-    /// below uses two styles: properties without JsonProperty, such as ypgg, yytj, sycjl and
-    /// syjldw, go out under their C# names, so renaming any of them changes its JSON key.
+    /// One entry of MedicalRecord.OtherDiagnoses, carried under the key mzqtzdList.
     /// </summary>
     public class MzqtzdListItem
     {
@@ -26,6 +24,19 @@
     /// <summary>
     /// 药品信息列表项
     /// </summary>
+    /// <remarks>
+    /// Every JSON key comes from a JsonProperty attribute, never from the C# name, so the attribute
+    /// strings must stay as they are. Five values can also be reached through an older C# name:
+    /// <list type="bullet">
+    /// <item><description>ypgg: Specification</description></item>
+    /// <item><description>yytj: AdministrationRoute</description></item>
+    /// <item><description>Usage: Frequency</description></item>
+    /// <item><description>sycjl: Dose</description></item>
+    /// <item><description>syjldw: DoseUnit</description></item>
+    /// </list>
+    /// The older names hold no value of their own. They carry JsonIgnore so that each value is
+    /// written once, under the key of the property that owns it.
+    /// </remarks>
     public class YpxxListItem
     {
         /// <summary>
@@ -43,18 +54,59 @@
         /// <summary>
         /// 药品规格
         /// </summary>
-        public string ypgg { get; set; }
+        [Newtonsoft.Json.JsonProperty("ypgg")]
+        public string Specification { get; set; }
+
+        /// <summary>
+        /// 药品规格（旧属性名，供已有调用方使用）
+        /// </summary>
+        /// <remarks>
+        /// 读写均转到 Specification，自身不参与序列化；新代码请使用 Specification
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ypgg
+        {
+            get { return Specification; }
+            set { Specification = value; }
+        }
 
         /// <summary>
         /// 用药途径
         /// </summary>
-        public string yytj { get; set; }
+        [Newtonsoft.Json.JsonProperty("yytj")]
+        public string AdministrationRoute { get; set; }
+
+        /// <summary>
+        /// 用药途径（旧属性名，供已有调用方使用）
+        /// </summary>
+        /// <remarks>
+        /// 读写均转到 AdministrationRoute，自身不参与序列化；新代码请使用 AdministrationRoute
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public string yytj
+        {
+            get { return AdministrationRoute; }
+            set { AdministrationRoute = value; }
+        }
 
         /// <summary>
         /// 用药频次
         /// </summary>
         [Newtonsoft.Json.JsonProperty("yypc")]
-        public string Usage { get; set; }
+        public string Frequency { get; set; }
+
+        /// <summary>
+        /// 用药频次（旧属性名，供已有调用方使用）
+        /// </summary>
+        /// <remarks>
+        /// 读写均转到 Frequency，自身不参与序列化；新代码请使用 Frequency
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Usage
+        {
+            get { return Frequency; }
+            set { Frequency = value; }
+        }
 
         /// <summary>
         /// 药品单位
@@ -77,12 +129,40 @@
         /// <summary>
         /// 剂量
         /// </summary>
-        public string sycjl { get; set; }
+        [Newtonsoft.Json.JsonProperty("sycjl")]
+        public string Dose { get; set; }
+
+        /// <summary>
+        /// 剂量（旧属性名，供已有调用方使用）
+        /// </summary>
+        /// <remarks>
+        /// 读写均转到 Dose，自身不参与序列化；新代码请使用 Dose
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public string sycjl
+        {
+            get { return Dose; }
+            set { Dose = value; }
+        }
 
         /// <summary>
         /// 剂量单位
         /// </summary>
-        public string syjldw { get; set; }
+        [Newtonsoft.Json.JsonProperty("syjldw")]
+        public string DoseUnit { get; set; }
+
+        /// <summary>
+        /// 剂量单位（旧属性名，供已有调用方使用）
+        /// </summary>
+        /// <remarks>
+        /// 读写均转到 DoseUnit，自身不参与序列化；新代码请使用 DoseUnit
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public string syjldw
+        {
+            get { return DoseUnit; }
+            set { DoseUnit = value; }
+        }
 
         /// <summary>
         /// 药品金额
